When the tailor room model needs ProduceModel or BuildingModel and that singleton has no instance, the failure is a bare null reference exception. It doesn't say which request was being made, or for which disciple or building. Registration is worse: if the tailor singleton itself is missing, a null is handed over as the TailorRoom model and nothing complains at that point.

Make these failures explain themselves: name the missing model, the attempted tailor room action and the IDs involved, and refuse to register a null model. The exception type may change, but calls that succeed today must behave exactly as before.

The tailor room model is a thin forwarder. UnScheduleChr, OnDiscipleQuitSchool, AddBuilding, GetChrCount and GetDispatchName each read SingletonMonoBehaviour<ProduceModel>.Instance and call straight through it. If that property yields null, the runtime throws a NullReferenceException at the dereference, and the chrID or buildingID that was in hand is lost. Since this class does little but pass IDs along, those IDs and the action are the only useful things it can contribute to a failure report, and today it contributes neither.

Registration has two distinct weaknesses in one statement. A missing BuildingModel gives the same anonymous null reference. A missing TailorModel instance is quieter: the property is evaluated as an argument, so null goes into AddModel under the integer value of BuildingType.TailorRoom. Whether AddModel rejects that still has to be checked; if it doesn't, the error probably surfaces much later, when something looks up the tailor room and calls it. I want it to stop at registration, where the cause is obvious.

I considered catching exceptions around each forwarded call and wrapping them with context. That would cover more failures, but it would also change the type of every exception ProduceModel raises on its own account, and callers may depend on those. Returning quietly when the model is missing is worse still: a count of zero or an empty dispatch name would look like a real answer, and a disciple would stay scheduled with nobody told. So I only replace the failure that this class causes itself, the dereference of a missing singleton, with an InvalidOperationException that carries a proper message.

The five forwarders share one need, so one private method fetches ProduceModel and throws if it isn't there. Each caller passes a short description with placeholders plus its IDs. I keep the description as a constant format string and fill it in only on the failing path, because GetChrCount and GetDispatchName are probably called often for display, and building a sentence on every successful call would be wasted allocation. The two registration checks stay in InitModel, since they concern different singletons and happen once.

The null test needs care. These singletons are probably Unity components, and Unity's overloaded equality reports a destroyed component as null even though the C# object still exists and its ordinary methods can still run. With the plain == operator, a call that gets through today during scene teardown could start throwing. Using object.ReferenceEquals confines the new exceptions to references that are truly null. For the forwarders and BuildingModel, that is exactly where a dereference already fails today.

Take UnScheduleChr(17) with no ProduceModel instance. Today it ends in a NullReferenceException that mentions neither 17 nor the tailor room. Afterwards it throws an InvalidOperationException reading "TailorModel could not unschedule disciple 17: ProduceModel has no instance." GetDispatchName(3, 17) in the same situation gives "TailorModel could not read the dispatch name of disciple 17 in building 3: ProduceModel has no instance." When the instance exists, both calls reach ProduceModel with the same arguments as now, and the dispatch name comes back unaltered.

ScheduleModel calls UnScheduleChr with a disciple's ID, and GlobalManager reads TailorModel.Instance; neither needs to change, as the public signatures stay put. The visible differences are the exception type and text for a missing singleton, and an exception at registration where a null used to be passed on. Code that deliberately catches NullReferenceException around these calls would notice; that is unlikely, but worth a search.

Tests should pin down each forwarder with ProduceModel absent, checking the exception type and that the message contains the right IDs. GetDispatchName deserves particular attention because its sentence mentions the disciple before the building while the parameters come the other way round. For registration, one test should cover a missing BuildingModel and another a missing TailorModel instance, the latter also confirming that AddModel is never reached. A last set with everything present should confirm that arguments and return values pass through untouched, including TailorRoom as the building type for unscheduling.

@@ -19,7 +19,18 @@
         this.mName = "Tailor";
         // The registered object is the TailorModel singleton Instance rather than this, keyed by
         // the integer value of BuildingType.TailorRoom.
-        SingletonMonoBehaviour<BuildingModel>.Instance.AddModel((int)BuildingType.TailorRoom, SingletonMonoBehaviour<TailorModel>.Instance);
+        BuildingModel buildingModel = SingletonMonoBehaviour<BuildingModel>.Instance;
+        if (object.ReferenceEquals(buildingModel, null))
+        {
+            throw new InvalidOperationException("TailorModel could not register building type " + BuildingType.TailorRoom + ": BuildingModel has no instance.");
+        }
+        TailorModel tailorModel = SingletonMonoBehaviour<TailorModel>.Instance;
+        if (object.ReferenceEquals(tailorModel, null))
+        {
+            // Registering null would only fail later, far away from the cause.
+            throw new InvalidOperationException("TailorModel could not register building type " + BuildingType.TailorRoom + ": TailorModel has no instance.");
+        }
+        buildingModel.AddModel((int)BuildingType.TailorRoom, tailorModel);
     }
     void IModel.LoadGameData()
     {
@@ -47,15 +58,15 @@
     {
         // Passes TailorRoom as the building type so ProduceModel can tell this unscheduling apart
         // from that of other producing buildings.
-        SingletonMonoBehaviour<ProduceModel>.Instance.UnScheduleChr(BuildingType.TailorRoom, chrID);
+        RequireProduceModel("unschedule disciple {0}", chrID).UnScheduleChr(BuildingType.TailorRoom, chrID);
     }
     void IBuildingModel.OnDiscipleQuitSchool(int chrID)
     {
-        SingletonMonoBehaviour<ProduceModel>.Instance.OnDiscipleQuitSchool(chrID);
+        RequireProduceModel("handle disciple {0} quitting school", chrID).OnDiscipleQuitSchool(chrID);
     }
     void IBuildingModel.AddBuilding(int buildingID)
     {
-        SingletonMonoBehaviour<ProduceModel>.Instance.AddBuilding(buildingID);
+        RequireProduceModel("add building {0}", buildingID).AddBuilding(buildingID);
     }
     public void OnBuildingDestroyed(int buildingID)
     {
@@ -63,11 +74,26 @@
     int IBuildingModel.GetChrCount(int buildingID)
     {
         // ProduceModel's count comes back unchanged, with no tailor-specific adjustment.
-        return SingletonMonoBehaviour<ProduceModel>.Instance.GetChrCount(buildingID);
+        return RequireProduceModel("count the disciples in building {0}", buildingID).GetChrCount(buildingID);
     }
     public string GetDispatchName(int buildingID, int chrID)
     {
-        return SingletonMonoBehaviour<ProduceModel>.Instance.GetDispatchName(buildingID, chrID);
+        return RequireProduceModel("read the dispatch name of disciple {1} in building {0}", buildingID, chrID).GetDispatchName(buildingID, chrID);
+    }
+
+    // Returns the shared ProduceModel, or throws an error that names the tailor-room action.
+    // actionFormat is filled in only on failure, so successful calls build no strings.
+    private static ProduceModel RequireProduceModel(string actionFormat, int firstID, int secondID = 0)
+    {
+        ProduceModel produceModel = SingletonMonoBehaviour<ProduceModel>.Instance;
+        // ReferenceEquals rather than ==, which Unity also makes true for destroyed components
+        // whose ordinary methods can still be called.
+        if (object.ReferenceEquals(produceModel, null))
+        {
+            string action = string.Format(actionFormat, firstID, secondID);
+            throw new InvalidOperationException("TailorModel could not " + action + ": ProduceModel has no instance.");
+        }
+        return produceModel;
     }
 
     void IModel.SaveMod(UInt64 modID)
